Starting one of the king's lines does work that is then thrown away. While a cameo is pending, the update still rolls for an audience line although no tweet will be fetched. Every line also gets a provisional display time that is often overwritten, even when it ends up as a short-lived face. Each line start should do only the work its own kind of line needs, so this rare step in a regularly called update stays lean. Display times, faces and the one in eight audience chance must stay the same; the order and number of draws from the shared random generator may shift.

The update takes a DeltaTime, so it is presumably called once per frame, and most of those calls should cost almost nothing. The part worth trimming is the branch that starts a new line. It clears the two audience flags, rolls for an audience line, tries for a cameo, fetches a tweet if it may, and then settles how long the text stays up. Several of those steps produce values that nothing ever uses.

The first is the audience roll. Game1.Rnd.Next(0,8) is drawn at the top of the branch and its result goes into IsAudienceLine, before the cameo attempt is made. The only readers of that local sit inside the block guarded by WaitingForSpecialCharacterDialogue being false: GetTweet receives it by ref, and the check after it decides whether the audience speaks. When a cameo is pending that block is skipped, so the draw is made and its answer is dropped, once for every line start until the cameo is over.

The second is the display time. QuoteTimer is set to 15 first, then raised to 20 if the text is longer than 150 characters, then to 28 if it is longer than 230. Only afterwards does the code turn an empty or one-character line into a face, which has its own time of 2 units. So the field is written up to three times for a long line, and for a face the default and both length comparisons are wasted altogether.

Concrete values make this plain. With a pending cameo CurrentTweet is empty: today the timer becomes 15, a length of 0 is compared with 150 and with 230, and the face handling then replaces the 15 with 2. Under the new code the empty text goes straight to the face handling, the timer is 2 at once, and no length band is examined. With a 240-character tweet today the timer passes through 15 and 20 before it lands on 28; afterwards it is assigned once, as 28.

For the roll, the fix is to declare IsAudienceLine where it is needed, immediately before GetTweet and inside the guarded block. The alternative is to leave it at the top and add a check on the pending flag there. I prefer moving it, because the cameo attempt comes in between and can probably be what makes the cameo pending; a check at the top would miss exactly that line start. Moving it also narrows the local to the scope that uses it, and the ref argument and the check below stay as they are.

That move has one side effect I want to be open about. Game1.Rnd is shared, so the audience draw now comes after any draw the cameo attempt makes, and it disappears while a cameo is pending. The chance itself is still one in eight for each tweet that is fetched, but a run with a fixed seed would give a different sequence. I do not think anything relies on that sequence, though it still has to be checked whether the game seeds the generator for replays.

For the display time, I make the length bands the alternative to the face branch and give them a small private method that takes the length and returns the time. It tests above 230 first, then above 150, then falls back to 15, so it can return as soon as the band is known. Simply reordering the present assignments would still leave a face paying for a time it never uses. A separate method also keeps the three bands and their explanation together, away from the branch that picks the face.

The bounds have to survive the reordering. All comparisons stay strictly greater than, so 150 characters still give 15, 151 give 20, 230 give 20 and 231 give 28. A two-character line is no face and gets 15. Since anything above 230 is also above 150, testing the larger bound first cannot change a result. CitizenManager hands TalkTimerForThisDialogue to SetToSpeak, and that value is probably taken from QuoteTimer once the line is settled, so it matters that the timer has its final value by the time IsShowingQuote is set. It does, in both branches.

The comment on the pending cameo needs to follow, because it lists what is skipped in that case and the audience roll now belongs in that list. The explanation of Next(0,8) travels with the roll, and the one about display times moves to the new method. The saving is modest: a draw, a few comparisons and a few field writes per line start. I would not expect it to show in a frame graph, and the plain countdown gains nothing from it.

A test should pin the times at lengths 0, 1, 2, 150, 151, 230 and 231, expecting 2, 2, 15, 15, 20, 20 and 28. It should also check that a line start with WaitingForSpecialCharacterDialogue set leaves ThisLineIsAnaudienceLine and AudiencePleaseSpeakNow false and returns a face. With the flag clear, an audience answer from GetTweet must still set both flags and copy the text to AudienceQuote, whichever way the roll went, because the value after the call is what counts.

@@ -60,15 +60,6 @@
 						ThisLineIsAnaudienceLine = false;
 						AudiencePleaseSpeakNow = false;
 
-						bool IsAudienceLine = false;
-						// Next(0,8) gives 0..7, so there is a one in eight chance of asking for an
-						// audience line. GetTweet takes the flag by ref, and its value after that
-						// call is what counts.
-						if (Game1.Rnd.Next(0,8) == 0)
-						{
-							IsAudienceLine = true;
-						}
-
 						//Try Speaking with a very famous person
 						if (player.stats.QuotesSinceSpecialGuy > 100 && Gameflags.BlockCameos == false)
 						{
@@ -86,12 +77,18 @@
 							}
 						}
 
-						// While a cameo is pending, no tweet is fetched and the counter stays the
-						// same, so CurrentTweet stays empty and ends in the smiley branch below.
+						// While a cameo is pending, no audience roll is made, no tweet is fetched and
+						// the counter stays the same, so CurrentTweet stays empty and ends in the
+						// smiley branch below.
 						if (WaitingForSpecialCharacterDialogue == false)
 						{
 
 							player.stats.QuotesSinceSpecialGuy += 1;
+
+							// Next(0,8) gives 0..7, so there is a one in eight chance of asking for an
+							// audience line. GetTweet takes the flag by ref, and its value after that
+							// call is what counts.
+							bool IsAudienceLine = Game1.Rnd.Next(0,8) == 0;
 
 							CurrentTweet = player.tweetcontainer.GetTweet (player, ref IsAudienceLine);
 
@@ -101,19 +98,6 @@
 								AudiencePleaseSpeakNow = true;
 								AudienceQuote = CurrentTweet;
 							}
-						}
-
-						// Display time grows with length: 15 time units by default, 20 above 150
-						// characters and 28 above 230. For example, a 200-character line stays up
-						// for 20.
-						QuoteTimer = 15;
-						if (CurrentTweet.Length > 150)
-						{
-							QuoteTimer = 20;
-						}
-						if (CurrentTweet.Length > 230)
-						{
-							QuoteTimer = 28;
 						}
 
 						// Empty or one-character lines become a face shown for only 2 units.
@@ -133,6 +117,8 @@
 							} else {
 								CurrentTweet = ":|";
 							}
+						} else {
+							QuoteTimer = GetDisplayTime (CurrentTweet.Length);
 						}
 
 						IsShowingQuote = true;
@@ -165,5 +151,23 @@
 
 			return CurrentTweet;
 		}
+
+		/// <summary>
+		/// Display time grows with length: 15 time units by default, 20 above 150 characters and
+		/// 28 above 230. For example, a 200-character line stays up for 20.
+		/// </summary>
+		private static float GetDisplayTime (int LineLength)
+		{
+			if (LineLength > 230)
+			{
+				return 28;
+			}
+			if (LineLength > 150)
+			{
+				return 20;
+			}
+
+			return 15;
+		}
 	}
 }
